The downlink view model repeats itself where it should state things once. Every entry in the transport data type list is written out in full, the 0 to 255 limit on the type number is checked in two branches with the same message, and the send-failed popup is produced in two different ways. A correction to any of these is easily made in one copy and missed in another. Please tidy this up so each rule is stated once. The list contents and order, accepted numbers, messages and popups must all stay as they are today.

I start from what repeats. The list assigned to TransportDataTypeDataSource holds five KeyValueModel initialisers, and each does the same two things: it looks up a display name with ResourceHelper.FindKey and turns a TransparentPortDataType constant into a string. Only the resource key and the constant differ. The indentation has already drifted from one entry to the next, which is the usual sign of copying and pasting.

The second repetition matters more, because it is a rule and not just layout. After int.Parse fills requestModel.DataType, the custom entry takes one branch, which tests CustomDataType against 0 and 255, and every other entry takes an else-if, which tests requestModel.DataType against the same two bounds. Both branches set TipMsg from Jt808DownlinkDataMsgTypeOutOfRange and return. If someone adjusts the limit or the message in one branch only, custom and built-in types start to follow different rules, and nothing in the code would point that out.

The third repetition is in the reply handling. The success callback calls ShowTip with a looked-up text in each arm of an if/else, while the failure callback skips ShowTip and publishes ShowTipEvent itself with a TipWindowViewModel it builds on the spot. The result for the user is the same popup, so the second route has no reason to exist. It only obliges a reader to compare the two and confirm that they match.

For the type check, the simplest form is to separate two questions that are now tangled: which number is going to be sent, and whether that number is allowed. If the selected entry is the custom one, CustomDataType replaces the parsed value in requestModel.DataType. After that, one check covers whatever number is there. The order is essential. The custom constant only marks a choice, and I do not want to rely on its own value lying between 0 and 255. Checking before the replacement could refuse every custom choice, whereas checking afterwards never looks at the marker.

Take the custom entry with CustomDataType set to 300. Today the inner test sees 300 > 255, sets the out-of-range text and returns. In the new form 300 is first placed in requestModel.DataType, then the single check sees the same 300 > 255, sets the same text and returns. The only difference is that the request object briefly holds 300, and since that happens on the way to a return, the object is never passed to WebSocketRequest from that path.

Now take the custom entry with 255. Today it passes the inner test and requestModel.DataType becomes 255; in the new form it is assigned first and then passes, so 255 is still what gets sent. The lower end behaves the same way: 0 is accepted and -1 refused under both. For a built-in entry the replacement does not happen, and the parsed number meets exactly the bounds it meets now in the else-if.

I considered a small range predicate called from both branches. It would put the bounds in one place but leave two message assignments and two returns, so half the repetition would survive. Swapping int.Parse for TryParse is also tempting, but it would reshape how malformed input is reported, which is a separate question from stating the limit once. I leave the parsing alone.

For the popups, every call to ShowTip in the reply handling wraps its argument in ResourceHelper.FindKey, so I let ShowTip take the resource key and do the lookup itself. The parameter stays a string, which means a call that still passed finished text would compile and quietly look up the wrong thing. ShowTip is private, so only this class can call it, and the calls in the reply callback are the ones to convert. I rename the parameter and document it so the expectation is plain at the declaration.

With that in place, the reply callback comes down to choosing a key: Jt808_PopUp_SendSuccess when ErrorCode is 0, Jt808_PopUp_SendFail otherwise. A reply with ErrorCode 0 still publishes one success tip, and a reply with, say, ErrorCode 1 still publishes one failure tip. The failure callback passes the same failure key to ShowTip, which publishes the same event with the same kind of model it builds by hand today. The 30000 argument after it is untouched.

For the list, a private helper takes the name key and the type number and returns the KeyValueModel. I give it an int parameter because the selected constant is compared with requestModel.DataType, which is filled from int.Parse, so the constants are probably ints or something that converts to int implicitly. Calling ToString on that int yields the same digits as calling it on the constant, and those digits are what int.Parse has to read back later. A loop over a table of pairs would be another option, but five direct calls read more clearly and keep the order obvious.

One comment needs attention. The explanation above the custom branch says that the constant is replaced while every other type is range-checked as it is, which describes the split I am removing. I reword it to say that whichever number results is checked, and I keep the 300 example because it still holds. The remark above the list about each Value being the string form of a constant stays true, since the helper produces exactly that.

A test should fix the behaviour from the outside, by running SetCommand against a substitute network service. I would cover the custom entry at -1, 0, 255 and 300, expecting a request only for the middle two and the out-of-range text for the others. I would also check that the list keeps its five entries in order with Value strings that parse to their constants, and that a zero ErrorCode, a nonzero ErrorCode and the failure callback each publish exactly one tip with the right text. How easily the services can be substituted still has to be checked.

@@ -97,9 +97,13 @@
 
         public List<KeyValueModel> TransportDataTypeDataSource { get; private set; }
 
-        private void ShowTip(string msg)
-        {
-            this.eventAggregator.GetEvent<ShowTipEvent>().Publish(new TipWindowViewModel { Message = msg });
+        /// <summary>
+        /// Shows a popup tip with the text found under the given resource key.
+        /// </summary>
+        /// <param name="resourceKey">Key of the text, not the text itself.</param>
+        private void ShowTip(string resourceKey)
+        {
+            this.eventAggregator.GetEvent<ShowTipEvent>().Publish(new TipWindowViewModel { Message = ResourceHelper.FindKey(resourceKey) });
         }
 
         private void InitDataSource()
@@ -108,31 +112,11 @@
             // SetCommand can recover the number.
             this.TransportDataTypeDataSource = new List<KeyValueModel>
             {
-                new KeyValueModel
-                {
-                    Name = ResourceHelper.FindKey("TransportDataTypeGnss"),
-                    Value = (TransparentPortDataType.GNSS_MDULE_GPS_DATA).ToString()
-                },
-                 new KeyValueModel
-                {
-                    Name = ResourceHelper.FindKey("TransportDataTypeIcCard"),
-                    Value = (TransparentPortDataType.IC_CARD_DATA).ToString()
-                },
-                  new KeyValueModel
-                {
-                    Name = ResourceHelper.FindKey("TransportDataTypeSerialPort1"),
-                    Value = (TransparentPortDataType.PORT1_TRANSPARENT_DATA).ToString()
-                },
-                  new KeyValueModel
-                  {
-                      Name = ResourceHelper.FindKey("TransportDataTypeSerialPort2"),
-                      Value = (TransparentPortDataType.PORT2_TRANSPARENT_DATA).ToString()
-                  },
-                   new KeyValueModel
-                  {
-                      Name = ResourceHelper.FindKey("TransportDataTypeCustom"),
-                      Value = (TransparentPortDataType.USER_CUSTOM_TRANSPARENT_DATA).ToString()
-                  }
+                CreateDataTypeItem("TransportDataTypeGnss", TransparentPortDataType.GNSS_MDULE_GPS_DATA),
+                CreateDataTypeItem("TransportDataTypeIcCard", TransparentPortDataType.IC_CARD_DATA),
+                CreateDataTypeItem("TransportDataTypeSerialPort1", TransparentPortDataType.PORT1_TRANSPARENT_DATA),
+                CreateDataTypeItem("TransportDataTypeSerialPort2", TransparentPortDataType.PORT2_TRANSPARENT_DATA),
+                CreateDataTypeItem("TransportDataTypeCustom", TransparentPortDataType.USER_CUSTOM_TRANSPARENT_DATA)
             };
         }
 
@@ -159,19 +143,15 @@
                     {
                         requestModel.DataType = int.Parse(this.DataType);
                         // For the custom entry the selected constant is replaced by the user's
-                        // number, while every other type is range-checked as it is. For example,
+                        // number, and whichever number results is then range-checked. For example,
                         // choosing custom with CustomDataType 300 sets the out-of-range message
                         // and sends nothing.
                         if (requestModel.DataType == TransparentPortDataType.USER_CUSTOM_TRANSPARENT_DATA)
                         {
-                            if (this.CustomDataType < 0 || this.CustomDataType > 255)
-                            {
-                                this.TipMsg = ResourceHelper.FindKey("Jt808DownlinkDataMsgTypeOutOfRange");
-                                return;
-                            }
-                            requestModel.DataType = CustomDataType;
+                            requestModel.DataType = this.CustomDataType;
                         }
-                        else if (requestModel.DataType < 0 || requestModel.DataType > 255)
+
+                        if (requestModel.DataType < 0 || requestModel.DataType > 255)
                         {
                             this.TipMsg = ResourceHelper.FindKey("Jt808DownlinkDataMsgTypeOutOfRange");
                             return;
@@ -193,19 +173,27 @@
                 {
                     // Only the reply's ErrorCode is read, and zero means success.
                     var responseModel = JsonConvert.DeserializeObject<ExerciseRequestDataModel>(data);
-                    if (responseModel.ErrorCode == 0)
-                    {
-                        ShowTip(ResourceHelper.FindKey("Jt808_PopUp_SendSuccess"));
-                    }
-                    else
-                    {
-                        ShowTip(ResourceHelper.FindKey("Jt808_PopUp_SendFail"));
-                    }
+                    ShowTip(responseModel.ErrorCode == 0
+                        ? "Jt808_PopUp_SendSuccess"
+                        : "Jt808_PopUp_SendFail");
                 }, () =>
                 {
-                    this.eventAggregator.GetEvent<ShowTipEvent>().Publish(new TipWindowViewModel { Message = ResourceHelper.FindKey("Jt808_PopUp_SendFail") });
+                    ShowTip("Jt808_PopUp_SendFail");
                 }, 30000);
             });
+        }
+
+        /// <summary>
+        /// Builds one entry of TransportDataTypeDataSource from the resource key of its display
+        /// name and its type number.
+        /// </summary>
+        private KeyValueModel CreateDataTypeItem(string nameKey, int typeNumber)
+        {
+            return new KeyValueModel
+            {
+                Name = ResourceHelper.FindKey(nameKey),
+                Value = typeNumber.ToString()
+            };
         }
 
         /// <summary>
